The button exposes ButtonText, TextColor and TextFont, but it never draws any text. Painting is passed straight to MultiButtonPaint subscribers, so a button created with ButtonText = "Start" shows only its image. The limit fractions are turned into pixel edges that nothing uses. Changing a limit after load also has no effect until the next resize.

The button should draw its own text inside the area the limits mark out, using the text colour and font. Users should be able to choose where the text sits in that area. Limit and colour changes should show at once.

Today MultiButton_Paint does only one thing. If MultiButtonPaint has subscribers, it raises that event with e.Graphics. Nothing in the control draws tvalue. The TextColor, ButtonText and TextFont setters store their value and call Invalidate(), but the repaint they trigger draws nothing new. textbrush is built once in OnLoad from textcolor and is never used. The same goes for the pixel edges x1, y1, x and y. OnLoad and MultiButton_Resize compute them from the four limit fractions, and then nobody reads them. The control collects everything needed to draw a caption inside an inset area and then never draws one.

The feature is to draw ButtonText inside the rectangle from (x1, y1) to (x, y), with textFont and textbrush. The position inside that rectangle is set by a new public TextAlign property of type ContentAlignment. Users have to call it by that name, so the task may name it. I use ContentAlignment rather than a custom enum because it is what Button and Label already use. The property grid also shows it with its familiar picker. It defaults to MiddleCenter, which matches what a button caption normally does.

Take a 100 by 40 control with the default fractions. The pixel edges are x1 = 15, x = 85, y1 = 6 and y = 34. That gives a text rectangle at (15, 6) of size 70 by 28. Today a button with ButtonText "Start" paints only its background image. With the change, "Start" is centred in that 70 by 28 box in DarkBlue Arial 8.25. With TextAlign set to BottomRight, the text sits against the lower right corner of the same box, at x = 85 and y = 34.

DrawString needs a StringFormat. I map the nine ContentAlignment values to horizontal and vertical StringAlignment in a small helper. It sets Near for Left and Top, Far for Right and Bottom, and Center otherwise. I also set EllipsisCharacter trimming, so text longer than the inset box ends in an ellipsis instead of being cut mid-glyph. The helper returns a new StringFormat each time, and the paint handler disposes it with a using block. The control holds no extra state, and the format never drifts out of step with textAlign.

Order inside the paint handler matters. The text is drawn first and MultiButtonPaint is raised afterwards. A subscriber that already draws its own caption can then still draw over the control's text. The event keeps its role as the last word on the surface. Subscribers that drew text themselves will now see it twice unless they clear ButtonText. ButtonText defaults to an empty string, and nothing is drawn when the text is empty, so buttons that never set ButtonText paint exactly as before.

The paint handler needs guards. tvalue can be null if someone assigns null to ButtonText, so I test it with string.IsNullOrEmpty. textFont can also be set to null, and DrawString would throw on it. textbrush is null until the control loads or TextColor is set. Finally, the box can be empty or inverted if the fractions are odd, for example a left limit above the right one, or a control so small that the truncating casts give equal edges. I draw only when x > x1 and y > y1. In all these cases the control falls back to today's behaviour of just raising the event.

Once the text actually uses the edges, the limit setters become a problem. Their comment says a new fraction only applies at the next resize or load. Setting LimitLeftOfSize to 0.5 on a loaded 100 by 40 button leaves x1 at 15 today, so the text would stay put. With the change x1 becomes 50 at once and the text box is 35 wide. I move the four edge computations into one private UpdateBounds method. OnLoad, MultiButton_Resize and each limit setter call it, and the setters then invalidate. The stale comment on the setters has to be reworded.

I keep the location saving where it is. OnLoad and MultiButton_Resize still assign loc themselves, and UpdateBounds only touches x, y, x1 and y1. Limit changes therefore never disturb the press and release location logic. A limit setter can now run before load, for example when the designer sets a property. In that case the edges are computed from whatever Width and Height the control has at that moment, rather than staying 0. The OnLoad summary says they stay 0 before load, so I reword it. OnLoad recomputes them anyway, so nothing depends on the pre-load values.

TextColor has the same staleness with textbrush. The brush is built once in OnLoad, so a colour change after load would repaint in the old colour. The setter now disposes any existing brush and builds a new SolidBrush from the new colour before invalidating. OnLoad keeps its brush only if none exists yet. Otherwise a TextColor set before load would be overwritten by an identical new brush, and the earlier one would leak.

The press behaviour needs no change. Mouse down moves the whole control one pixel right and down, and the text moves with it. The rotation applies only to the BackgroundImage bitmap, so the caption stays readable while the image is upside down. The file header says painting is handed to subscribers, so it needs a new sentence saying the text is drawn first.

A test should pin several things down. For a 100 by 40 button with ButtonText set, painting into a bitmap should change pixels inside (15, 6) to (85, 34) and leave those outside it alone. With ButtonText empty, the output should match a plain image button. Setting LimitLeftOfSize to 0.5 after load should move the left text edge to 50 without a resize. Changing TextColor after load should repaint in the new colour. MultiButtonDown should still fire on press, and mouse up should still return the button to (10, 10) after it is placed there and pressed.

@@ -2,8 +2,9 @@
  * A pressable image button whose background is a copy of an image picked by index from an embedded
  * GImageList. Mouse down shifts the control one pixel right and down, turns the image upside down
  * and raises MultiButtonDown; mouse up turns it back and restores the saved location. The four
- * limit fractions become pixel bounds x1, y1, x and y at load and on each resize. Painting is
- * handed to MultiButtonPaint subscribers with the Graphics.
+ * limit fractions become pixel bounds x1, y1, x and y at load, on each resize and whenever a
+ * limit changes. Painting draws ButtonText inside those bounds, placed by TextAlign, and then
+ * hands the Graphics to MultiButtonPaint subscribers, who may draw over it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         Brush textbrush;
         Color textcolor = Color.DarkBlue;
         Font textFont = new Font("Arial", 8.25f);
+        ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         private int imageIndex = 0;
         /// <summary>
         /// Location saved on mouse down so mouse up can put the control back after the one-pixel
@@ -49,99 +51,123 @@
 
         /// <summary>
         /// Bounds, brush and background are set on load rather than in the constructor, so before
-        /// load x, y, x1 and y1 stay 0.
+        /// load x, y, x1 and y1 stay 0 unless a limit property is set first.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.BackgroundImageLayout = ImageLayout.Stretch;
             loc = this.Location;
+            UpdateBounds();
+            // TextColor may already have made the brush.
+            if (textbrush == null)
+                textbrush = new SolidBrush(textcolor);
+            // The mouse handlers' RotateFlip acts on this copy.
+            this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
+        }
+
+        #region Properties
+
+        [Category("Layout")]
+        public int ImageIndex
+        {
+            get { return imageIndex; }
+            set
+            {
+                imageIndex = value;
+                // Setting the index while pressed replaces the upside-down image with an upright
+                // one, so the release then leaves the new image upside down.
+                this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
+
+            }
+        }
+        [Category("Layout")]
+        public double LimitRightOfSize
+        {
+            get { return limitRightOfSize; }
+            // Limit setters recompute the pixel bounds at once, so the text area follows them
+            // without waiting for a resize.
+            set { limitRightOfSize = value; UpdateBounds(); Invalidate(); }
+        }
+        [Category("Layout")]
+        public double LimitBottomOfSize
+        {
+            get { return limitBottomOfSize; }
+            set { limitBottomOfSize = value; UpdateBounds(); Invalidate(); }
+        }
+        [Category("Layout")]
+        public double LimitLeftOfSize
+        {
+            get { return limitLeftOfSize; }
+            set { limitLeftOfSize = value; UpdateBounds(); Invalidate(); }
+        }
+        [Category("Layout")]
+        public double LimitTopOfSize
+        {
+            get { return limitTopOfSize; }
+            set { limitTopOfSize = value; UpdateBounds(); Invalidate(); }
+        }
+        [Category("Layout")]
+        public Color TextColor
+        {
+            get { return textcolor; }
+            set
+            {
+                textcolor = value;
+                // The brush is rebuilt so a colour change after load shows on the next paint.
+                if (textbrush != null)
+                    textbrush.Dispose();
+                textbrush = new SolidBrush(textcolor);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Where ButtonText sits inside the box from (x1, y1) to (x, y).
+        /// </summary>
+        [Category("Layout")]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; Invalidate(); }
+        }
+        [Category("Layout")]
+        public string ButtonText
+        {
+            get { return tvalue; }
+            set { tvalue = value; Invalidate(); }
+        }
+        [Category("Layout")]
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value; Invalidate(); }
+        }
+        
+        #endregion
+
+        #region Events
+        public event MultiButtonDownEvent MultiButtonDown;
+        public event MultiButtonPaintEvent MultiButtonPaint;
+        /// <summary>
+        /// Recomputes the same bounds as OnLoad and also saves the location again, so a resize
+        /// between press and release changes where the release puts the control.
+        /// </summary>
+        private void MultiButton_Resize(object sender, EventArgs e)
+        {
+            loc = this.Location;
+            UpdateBounds();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the four limit fractions into the pixel edges x1, y1, x and y for the current size.
+        /// </summary>
+        private void UpdateBounds()
+        {
             x = (int)(this.Width * limitRightOfSize);
             y = (int)(this.Height * limitBottomOfSize);
             x1 = (int)(this.Width * limitLeftOfSize);
             y1 = (int)(this.Height * limitTopOfSize);
-            textbrush = new SolidBrush(textcolor);
-            // The mouse handlers' RotateFlip acts on this copy.
-            this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
-        }
-
-        #region Properties
-
-        [Category("Layout")]
-        public int ImageIndex
-        {
-            get { return imageIndex; }
-            set
-            {
-                imageIndex = value;
-                // Setting the index while pressed replaces the upside-down image with an upright
-                // one, so the release then leaves the new image upside down.
-                this.BackgroundImage = new Bitmap(gImageList1.GetImage(imageIndex));
-
-            }
-        }
-        [Category("Layout")]
-        public double LimitRightOfSize
-        {
-            get { return limitRightOfSize; }
-            // Limit setters do not recompute the pixel bounds; a new fraction applies at the next
-            // resize or load.
-            set { limitRightOfSize = value; }
-        }
-        [Category("Layout")]
-        public double LimitBottomOfSize
-        {
-            get { return limitBottomOfSize; }
-            set { limitBottomOfSize = value; }
-        }
-        [Category("Layout")]
-        public double LimitLeftOfSize
-        {
-            get { return limitLeftOfSize; }
-            set { limitLeftOfSize = value; }
-        }
-        [Category("Layout")]
-        public double LimitTopOfSize
-        {
-            get { return limitTopOfSize; }
-            set { limitTopOfSize = value; }
-        }
-        [Category("Layout")]
-        public Color TextColor
-        {
-            get { return textcolor; }
-            set { textcolor = value; Invalidate(); }
-        }
-        [Category("Layout")]
-        public string ButtonText
-        {
-            get { return tvalue; }
-            set { tvalue = value; Invalidate(); }
-        }
-        [Category("Layout")]
-        public Font TextFont
-        {
-            get { return textFont; }
-            set { textFont = value; Invalidate(); }
-        }
-        
-        #endregion
-
-        #region Events
-        public event MultiButtonDownEvent MultiButtonDown;
-        public event MultiButtonPaintEvent MultiButtonPaint;
-        /// <summary>
-        /// Recomputes the same bounds as OnLoad and also saves the location again, so a resize
-        /// between press and release changes where the release puts the control.
-        /// </summary>
-        private void MultiButton_Resize(object sender, EventArgs e)
-        {
-            loc = this.Location;
-            x = (int)(this.Width * limitRightOfSize);
-            y = (int)(this.Height * limitBottomOfSize);
-            x1 = (int)(this.Width * limitLeftOfSize);
-            y1 = (int)(this.Height * limitTopOfSize);
-            this.Invalidate();
         }
 
         private void MultiButton_MouseUp(object sender, MouseEventArgs e)
@@ -187,8 +213,54 @@
 
 
 
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         private void MultiButton_Paint(object sender, PaintEventArgs e)
         {
+            // The text goes first so MultiButtonPaint subscribers can still draw over it.
+            if (!string.IsNullOrEmpty(tvalue) && textFont != null && textbrush != null && x > x1 && y > y1)
+            {
+                Rectangle textArea = new Rectangle(x1, y1, x - x1, y - y1);
+                using (StringFormat format = CreateTextFormat())
+                    e.Graphics.DrawString(tvalue, textFont, textbrush, textArea, format);
+            }
             if (MultiButtonPaint != null)
                 MultiButtonPaint(this, e.Graphics);
         }
